The soft access point class starts and stops a hotspot, but once it is up the rest of the program cannot tell whether it is actually running or who is on it. The device connect and disconnect events are only written to the log. Callers need to ask whether the hotspot is currently started, how many devices are connected, and which ones. They also need to be told when a device joins or leaves. When the hotspot stops, devices still counted as connected should be reported as gone, so that nobody keeps stale state. A misbehaving listener must not disturb the wcl event that triggered it.

Today the class wires four wcl events in InitialWiFiAp. Only wclSoftAP_OnStarted does real work: it reads the SSID and passphrase back into strSSID and strPWD. The other three handlers write a fixed line to the log and return. apStart_WiFi reports only whether the Start call was accepted. Per its own summary, the access point counts as started only when OnStarted arrives later. So there is no way for a caller to learn that the hotspot is really up, and nothing remembers the devices that wcl announces through OnDeviceConnected and OnDeviceDisconnected. The wrapper that uses this class reads strSSID and strPWD and calls apStop_WiFi, and that is all it can do. For a class whose whole job is running a hotspot, the missing state is the obvious gap.

The need comes from the event-driven shape of the wcl API. Start and Stop return immediately, and the real transitions come in as events, possibly on a thread other than the caller's. The class is the only place that sees those events, so it is the right place to keep a running flag and a list of connected devices, and to hand the changes on.

I will keep a private List of wclWiFiDirectDevice and a bApStarted flag, both guarded by one new lock object, _DeviceLock. The class already uses the same pattern for bRunServer with _ServerLock, so a second small lock fits the file's style. I keep it separate from _ServerLock because the server flag and the device state are unrelated, and sharing a lock would only couple them. Reads go through an IsStarted property, a ConnectedDeviceCount property and a GetConnectedDevices method. The method returns a fresh copy of the list, so a caller can walk it while wcl adds or removes devices underneath.

For notification I add two public events, DeviceConnected and DeviceDisconnected, typed as Action<wclWiFiDirectDevice>. I considered EventHandler<T>, but on older framework versions T must derive from EventArgs, and wrapping the device in a new args class would be ceremony for nothing. A plain Action carrying the same device object wcl handed us is simpler. Subscribers are called through one private helper that catches and logs any exception. These events are raised from inside wcl's own event dispatch, and a throwing listener should not unwind into the library. The helper logs with the plain Error(string) overload, which exists in every NLog version the file could be built against. Each event is raised outside the lock, so a subscriber that reads ConnectedDeviceCount back cannot deadlock.

OnStarted sets bApStarted to true after the SSID and passphrase have been read. IsStarted therefore never reports true while strSSID still holds an old value. OnStopped sets the flag to false, takes a copy of the list, clears it, and then raises DeviceDisconnected for each device that was still in it. Without that last step, a subscriber counting devices would be left believing that clients are attached to a hotspot that no longer exists. wcl may or may not send individual disconnect events when the access point goes down. Either way the result is correct: if it does send them after OnStopped, those devices are no longer in the list.

That is why OnDeviceDisconnected raises DeviceDisconnected only when List.Remove actually removed something. If the device is not found, the handler writes a warning and returns, so no device is reported as leaving twice. Removal is by reference. wcl probably passes the same wclWiFiDirectDevice instance to the connect and disconnect events for one client, but I still have to check that against the library. If it turns out to hand out fresh instances, the warning will show it plainly in the log rather than the count drifting silently.

OnDeviceConnected ignores a null device, apart from the existing log line. It adds the device only if it is not already present, so a repeated connect for the same object cannot inflate the count. It raises DeviceConnected only after the device is added.

All existing log texts stay exactly as they are: "wclSoftAP_OnStopped ", "wclSoftAP_OnDeviceDisconnected " and "wclSoftAP_OnDeviceConnected start  ". The new information goes into extra lines after them, so anyone grepping the logs for the old lines still finds them. strSSID and strPWD are untouched by stop, so the wrapper that reads them keeps getting what it gets today. apStart_WiFi and apStop_WiFi keep their signatures and results.

I deliberately do not make apStart_WiFi refuse to start when IsStarted is already true. That would change the result a caller gets today for a repeated start, and wcl already decides what a second Start means. I also do not clear the list in OnStarted. A stop always runs through OnStopped, which clears it and reports the drop, and clearing silently on start would lose notifications.

Some comments become false and have to be corrected. The header comment says the other event handlers only log, which is no longer true. The apStart_WiFi summary names only strSSID and strPWD as being set later, and IsStarted now belongs in that sentence too. apStop_WiFi gets a summary stating that the flag and the device list change only when OnStopped arrives, not when Stop returns.

Here is a concrete walk-through. The hotspot is started, then devices A and B join, then B leaves. Under the present code the log shows the start line and two "start" lines and one disconnected line, and no caller can learn anything more. Under the new code, IsStarted becomes true at OnStarted. After the two connects, ConnectedDeviceCount is 2 and DeviceConnected has fired for A and then B. After B leaves, the count is 1, GetConnectedDevices returns a list holding only A, and DeviceDisconnected has fired once with B.

Now apStop_WiFi is called and OnStopped follows. Today only "apStop_WiFi" and "wclSoftAP_OnStopped " are logged. With the change the same line is logged, followed by "wclSoftAP_OnStopped, 1 device(s) dropped". DeviceDisconnected fires for A, IsStarted is false and the count is 0. If wcl then sends a disconnect for A, Remove returns false, a warning is logged, and A is not reported a second time.

A test should pin down several things. The count follows connect and disconnect events. A duplicate connect does not double count. OnStopped empties the list and reports each remaining device exactly once. A disconnect for an unknown device raises nothing. A subscriber that throws does not stop the count from being updated or the handler from returning. The copy returned by GetConnectedDevices must also stay unchanged when a later event modifies the internal list. Because the handlers are private and wired to wcl, such a test probably needs either a real adapter or a little reflection to invoke them directly.

@@ -2,10 +2,13 @@
  * Drives a wcl soft access point. InitialWiFiAp must run first, because it creates the wclSoftAP
  * object and wires its events; apStart_WiFi and apStop_WiFi then call into that object. When the
  * access point reports that it has started, a handler reads the SSID and passphrase back into the
- * public fields, or stores an error text for each read that fails. The other event handlers only
- * log. StartServer and StopServer log and set bRunServer under a lock.
+ * public fields, or stores an error text for each read that fails. The handlers also keep track of
+ * whether the access point is running and of the devices currently connected to it, and pass each
+ * connect and disconnect on to subscribers. StartServer and StopServer log and set bRunServer
+ * under a lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using NLog;
 using wclCommon;
@@ -23,12 +26,70 @@
         public string strSSID;
         public string strPWD;
 
+        /// <summary>
+        /// _DeviceLock guards _ConnectedDevices and bApStarted. The wcl events may arrive on a
+        /// different thread from the callers that read this state.
+        /// </summary>
+        private readonly object _DeviceLock = new object();
+        private readonly List<wclWiFiDirectDevice> _ConnectedDevices = new List<wclWiFiDirectDevice>();
+        private bool bApStarted = false;
+
+        /// <summary>
+        /// Raised after a device has joined the access point and been added to the device list.
+        /// </summary>
+        public event Action<wclWiFiDirectDevice> DeviceConnected;
+
+        /// <summary>
+        /// Raised after a device has left the access point, or the access point has stopped,
+        /// and the device has been removed from the device list.
+        /// </summary>
+        public event Action<wclWiFiDirectDevice> DeviceDisconnected;
+
         public WiFiSoftAP()
         {
         }
 
         ~WiFiSoftAP()
         {
+        }
+
+        /// <summary>
+        /// True between the OnStarted and OnStopped events of the access point.
+        /// </summary>
+        public bool IsStarted
+        {
+            get
+            {
+                lock (_DeviceLock)
+                {
+                    return bApStarted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of devices connected to the access point right now.
+        /// </summary>
+        public int ConnectedDeviceCount
+        {
+            get
+            {
+                lock (_DeviceLock)
+                {
+                    return _ConnectedDevices.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the connected devices, so the caller may walk it while devices come and go.
+        /// </summary>
+        public List<wclWiFiDirectDevice> GetConnectedDevices()
+        {
+            lock (_DeviceLock)
+            {
+                return new List<wclWiFiDirectDevice>(_ConnectedDevices);
+            }
         }
 
         /// <summary>
@@ -59,6 +120,10 @@
             if (iRetCode != wclErrors.WCL_E_SUCCESS)
                 value = "Error 0x" + iRetCode.ToString("X8");
             strPWD = value;
+            lock (_DeviceLock)
+            {
+                bApStarted = true;
+            }
             _logger.Info(string.Format("wclSoftAP_OnStarted {0}  {1}",strSSID, strPWD));
            
         }
@@ -67,24 +132,78 @@
         private void wclSoftAP_OnStopped(object sender, EventArgs e)
         {
             _logger.Info("wclSoftAP_OnStopped ");
+            List<wclWiFiDirectDevice> dropped;
+            lock (_DeviceLock)
+            {
+                bApStarted = false;
+                dropped = new List<wclWiFiDirectDevice>(_ConnectedDevices);
+                _ConnectedDevices.Clear();
+            }
+            if (dropped.Count > 0)
+                _logger.Info(string.Format("wclSoftAP_OnStopped, {0} device(s) dropped", dropped.Count));
+            foreach (wclWiFiDirectDevice device in dropped)
+                RaiseDeviceEvent(DeviceDisconnected, device);
            
         }
 
         private void wclSoftAP_OnDeviceDisconnected(object Sender, wclWiFiDirectDevice Device)
         {
             _logger.Info("wclSoftAP_OnDeviceDisconnected ");
+            bool bRemoved;
+            int iCount;
+            lock (_DeviceLock)
+            {
+                bRemoved = _ConnectedDevices.Remove(Device);
+                iCount = _ConnectedDevices.Count;
+            }
+            if (!bRemoved)
+            {
+                _logger.Warn("wclSoftAP_OnDeviceDisconnected device was not in the list");
+                return;
+            }
+            _logger.Info(string.Format("wclSoftAP_OnDeviceDisconnected, {0} device(s) left", iCount));
+            RaiseDeviceEvent(DeviceDisconnected, Device);
+        }
+
+        /// <summary>
+        /// Calls the subscribers of DeviceConnected or DeviceDisconnected. A failing subscriber is
+        /// logged, so it cannot break the wcl event that triggered it.
+        /// </summary>
+        private void RaiseDeviceEvent(Action<wclWiFiDirectDevice> handler, wclWiFiDirectDevice device)
+        {
+            if (handler == null)
+                return;
+            try
+            {
+                handler(device);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(string.Format("WiFiSoftAP device event handler failed {0}", ex));
+            }
         }
 
         private void wclSoftAP_OnDeviceConnected(object Sender, wclWiFiDirectDevice Device)
         {
             _logger.Info("wclSoftAP_OnDeviceConnected start  ");
+            if (Device == null)
+                return;
+            int iCount;
+            lock (_DeviceLock)
+            {
+                if (!_ConnectedDevices.Contains(Device))
+                    _ConnectedDevices.Add(Device);
+                iCount = _ConnectedDevices.Count;
+            }
+            _logger.Info(string.Format("wclSoftAP_OnDeviceConnected, {0} device(s) connected", iCount));
+            RaiseDeviceEvent(DeviceConnected, Device);
 
            
         }
 
         /// <summary>
-        /// strSSID and strPWD are not set here. They are filled later by wclSoftAP_OnStarted, once
-        /// the access point reports that it has started.
+        /// strSSID, strPWD and IsStarted are not set here. They are set later by wclSoftAP_OnStarted,
+        /// once the access point reports that it has started.
         /// </summary>
         public bool apStart_WiFi(string ssid, string pwd)
         {
@@ -96,6 +215,10 @@
             return iRetCode == wclErrors.WCL_E_SUCCESS;
         }
 
+        /// <summary>
+        /// IsStarted turns false and the device list is emptied only when wclSoftAP_OnStopped arrives;
+        /// each device still in the list is then reported through DeviceDisconnected.
+        /// </summary>
         public void apStop_WiFi()
         {
             _logger.Info("apStop_WiFi");
